Mob boxes with fractional sizes get wrong cutouts. When a face's texture area starts or ends part-way through a texel, the holes in the mesh do not line up with the transparent texels: edges are shifted, slivers of transparent texture stay on solid geometry, and a partly covered transparent texel can be missed altogether, so the face comes out solid. Cutouts should follow the texel borders exactly for any box size, on every face and in both texture directions. Boxes that sit on whole texels, and meshes built without an alpha mask, must keep the geometry they have today.

Face decides how finely to split a box side by taking the ceiling of the absolute UV span on each axis. It then divides the side evenly into that many cells and samples the alpha mask at the middle of each one. The comment there promises one cell per texel, with the ceiling covering fractional spans. That holds only when both ends of the span lie on whole texel coordinates. In every other case the cells are merely about the size of a texel, and their edges fall somewhere inside the texels.

Fractional spans follow directly from the box layout. The columns are running sums of the values in Shape, which is a float array, so a box with a fractional depth pushes the start of the next column off the texel grid, even if its own width is whole. Whether any current model has such a size still has to be checked in the model data, but the layout accepts it and the ceiling shows that it was meant to work.

The worst case is a missed texel. Take a box at U 0 with depth 0.5 and width 2. The column from u1 to u2 runs from 0.5 to 2.5, a span of 2, so there are two cells, and their centres land on 1.0 and 2.0. Those samples read texels 1 and 2. Texel 0 covers the first quarter of the face and is never read. If it is transparent and the other two are opaque, allVisible stays true and the whole side becomes one solid quad with no hole at all.

The milder case is a shifted edge. A span from 0 to 2.5 gets three cells, each about 0.833 of a texel wide, with centres near 0.417, 1.25 and 2.083. All three texels are read, but the cell edges are at about 0.833 and 1.667 instead of 1 and 2. If only texel 1 is transparent, the hole starts too early and eats a strip of texel 0, then ends too early and leaves a strip of texel 1 on solid geometry.

The cause in both cases is that the cell edges come from a count, when they ought to come from the positions of the texel borders. So I compute those positions. Cuts takes the two ends of a span and returns rising fractions from 0 to 1, with one cut at each whole coordinate strictly inside the span. Middle turns a cell index back into the texture coordinate at the centre of that cell. Face uses the same arrays for the solid check, for finding runs and for placing the sub-quads, so the three cannot disagree about where a cell ends.

With the first example, the borders inside 0.5 to 2.5 are 1 and 2, which gives cuts at 0, 0.25, 0.75 and 1. The cell centres are 0.75, 1.5 and 2.25, so texels 0, 1 and 2 are each read once. Texel 0 is found transparent, and the remaining run goes from 0.25 to 1 with texture coordinates 1 to 2.5. With the second example the cuts are 0, 0.4, 0.8 and 1, so the hole covers exactly texel 1.

I considered rounding the face's texture bounds to whole texels, but that changes which part of the texture is drawn, on solid faces as well, and it stretches the image over the side. Sampling each side more densely would catch the missed texel, yet the edges would still be only approximately right and the number of cells would grow for every model. Cutting at the borders is exact and adds at most one cell per axis over the present count, apart from float rounding.

Direction matters, because one of the constant-y faces is passed its v range from high to low. The cuts must still rise from 0 to 1 along the face, so a falling span has to meet its highest border first. For v going from 8 down to 0, the first inner border is 7, and (7 - 8) / (0 - 8) is 0.125, the same fraction that the even division gives for that row now.

That equality is also what protects existing models. When both ends are whole, the inner borders are exactly one texel apart, and the fractions reduce to the cell index over the cell count. An 8 to 16 column keeps its cuts at eighths, its samples stay at texel centres, and the runs and their vertices come out as before. Without a mask, Visible answers true for every sample, so such a face remains a single quad whatever its size. The energy shell meshes are built that way, so they do not change.

Running sums of floats bring one more trap. A column that ought to start at 5 may start a hair below it, and a strict test would then cut a sliver far thinner than a texel and sample the neighbouring texel for it. I therefore ignore borders within a thousandth of a texel of either end. The cell then reaches past the border by an amount nobody can see, and its centre still lies in the right texel.

Empty sides need the same treatment as today. The ceiling is zero only when the two ends are equal, so testing the ends for equality before computing any cuts returns in exactly the same cases. A very thin but non-empty span has no inner borders and yields a single cell, which matches the present count.

A test should build a box with depth 0.5 and width 2 whose mask is transparent only in the partly covered texel, and check that the side has a hole ending at texture coordinate 1. It should repeat the check along v on the face whose range runs downwards. A third case should take a whole-sized box with cutouts and pin its vertices and triangle indices to what they are now, and a fourth should confirm that a fractional box without a mask still gives one quad per non-empty side.

@@ -1,8 +1,8 @@
 /*
  * Turns a mob model part into pixel geometry. Each box becomes six faces, textured from a box UV
  * layout that starts at the box's U,V origin. A face whose sampled texels are all opaque, or that
- * has no alpha mask, becomes one quad. Other faces are split into runs of opaque cells along each
- * row, and these runs are emitted two-sided so the cutouts show from behind. Quad scales model
+ * has no alpha mask, becomes one quad. Other faces are cut into cells at the texel borders, and each
+ * row's runs of opaque cells are emitted two-sided so the cutouts show from behind. Quad scales model
  * units by 1/16, negates y and z, flips v, and appends triangles to Front.
  */
 using System;
@@ -14,6 +14,10 @@
     /// <summary>Minecraft-compatible visible faces with separate UV boxes.</summary>
     internal static class LuckyMobGeometry
     {
+        // Texel borders closer than this to the end of a face, in texels, count as the end itself.
+        // The UV columns are sums of floats, so a whole coordinate can come out slightly off.
+        private const float BorderSlack = .001f;
+
         internal static PixelGeometry Build(LuckyMobPart part, int width, int height, bool[] alpha = null,
             float shell = 0f)
         {
@@ -47,7 +51,8 @@
             // Column layout for depth d and width w: the two faces at constant y take u1..u2 and
             // u2..u3 over v..v1, and the four sides take u..u1, u1..u2, u2..u4 and u4..u5 over
             // v1..v2. For an 8×8×8 box at U=0, V=0, this gives 8..16 and 16..24 on top, and 0..8,
-            // 8..16, 16..24 and 24..32 below.
+            // 8..16, 16..24 and 24..32 below. A fractional size makes later columns start inside a
+            // texel, so Face must not assume whole coordinates.
             float u1 = u + s[5], u2 = u1 + s[3], u3 = u2 + s[3], u4 = u2 + s[5], u5 = u4 + s[3];
             float v1 = tv + s[5], v2 = v1 + s[4];
             Face(g, h, f, a, c, u1, tv, u2, v1, tw, th, alpha, b.Mirror);
@@ -78,6 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cell edges of a face whose texture runs from begin to end, as rising fractions
+        /// from 0 to 1. Each texel border inside the span is an edge, whichever way the span runs.
+        /// </summary>
+        private static float[] Cuts(float begin, float end)
+        {
+            float low = Math.Min(begin, end), high = Math.Max(begin, end);
+            // First and last whole coordinates strictly inside the span.
+            int first = (int)Math.Floor(low + BorderSlack) + 1;
+            int last = (int)Math.Ceiling(high - BorderSlack) - 1;
+            int inner = Math.Max(0, last - first + 1);
+            float[] cuts = new float[inner + 2];
+            cuts[0] = 0f;
+            for (int i = 0; i < inner; i++)
+            {
+                // A span that runs downwards meets its highest border first.
+                int border = begin < end ? first + i : last - i;
+                cuts[i + 1] = (border - begin) / (end - begin);
+            }
+            cuts[inner + 1] = 1f;
+            return cuts;
+        }
+
+        /// <summary>Returns the texture coordinate at the middle of one cell between two cuts.</summary>
+        private static float Middle(float[] cuts, int cell, float begin, float end)
+        {
+            return begin + (cuts[cell] + cuts[cell + 1]) / 2f * (end - begin);
+        }
+
         private static bool Visible(bool[] alpha, int width, int height, float u, float v)
         {
             if (alpha == null) return true;
@@ -92,15 +126,17 @@
         private static void Face(PixelGeometry g, V p0, V p1, V p2, V p3, float u0, float v0, float u1, float v1,
             int width, int height, bool[] alpha, bool mirror)
         {
-            // There is one cell per texel, and Ceiling covers fractional spans. A face with no
-            // width or height emits nothing.
-            int cellsX = (int)Math.Ceiling(Math.Abs(u1 - u0)), cellsY = (int)Math.Ceiling(Math.Abs(v1 - v0));
-            if (cellsX == 0 || cellsY == 0) return;
+            // A face with no width or height emits nothing.
+            if (u0 == u1 || v0 == v1) return;
+            // Cells end at texel borders, so each one shows a single texel. A face that starts or
+            // ends part-way through a texel gets a narrower cell there.
+            float[] cutsX = Cuts(u0, u1), cutsY = Cuts(v0, v1);
+            int cellsX = cutsX.Length - 1, cellsY = cutsY.Length - 1;
             bool allVisible = true;
-            // Samples texel centres and stops at the first transparent one.
+            // Samples the middle of each cell and stops at the first transparent one.
             for (int y = 0; y < cellsY && allVisible; y++)
                 for (int x = 0; x < cellsX; x++)
-                    if (!Visible(alpha, width, height, u0 + (x + .5f) / cellsX * (u1 - u0), v0 + (y + .5f) / cellsY * (v1 - v0)))
+                    if (!Visible(alpha, width, height, Middle(cutsX, x, u0, u1), Middle(cutsY, y, v0, v1)))
                     { allVisible = false; break; }
             if (allVisible)
             {
@@ -112,12 +148,12 @@
                 {
                     // Opaque cells are merged into runs along a row only; rows are never merged
                     // with each other.
-                    if (!Visible(alpha, width, height, u0 + (x + .5f) / cellsX * (u1 - u0), v0 + (y + .5f) / cellsY * (v1 - v0))) continue;
+                    if (!Visible(alpha, width, height, Middle(cutsX, x, u0, u1), Middle(cutsY, y, v0, v1))) continue;
                     int start = x;
                     // Greedy meshing keeps long solid faces from becoming a dense grid of quads.
-                    while (x + 1 < cellsX && Visible(alpha, width, height, u0 + (x + 1.5f) / cellsX * (u1 - u0), v0 + (y + .5f) / cellsY * (v1 - v0))) x++;
-                    float s0 = (float)start / cellsX, s1 = (float)(x + 1) / cellsX;
-                    float t0 = (float)y / cellsY, t1 = (float)(y + 1) / cellsY;
+                    while (x + 1 < cellsX && Visible(alpha, width, height, Middle(cutsX, x + 1, u0, u1), Middle(cutsY, y, v0, v1))) x++;
+                    float s0 = cutsX[start], s1 = cutsX[x + 1];
+                    float t0 = cutsY[y], t1 = cutsY[y + 1];
                     // The full quad's corner p1 carries (u0,v0). Measuring s toward p0 and t
                     // toward p2 therefore keeps each sub-quad's corners in the same order as the
                     // UVs passed to Quad.
